When a carousel image becomes active, the page waits about 200 ms and then animates that image toward the frame, and nothing can stop that pending animation. If the user swipes quickly through several images, each one starts its own animation in turn, and the image that finishes last may not be the one now showing. An image that is deactivated or removed from the page during the wait is still animated. Only the latest active image should be animated. A pending animation should be dropped when another image becomes active or when its own image is deactivated or removed first.

Today the handler for `IsActivoChanged` does three things when the sender is an `ImagenCarrousel` whose `IsActivo` is true. It assigns a fresh `ImagenCarrousel` to `ViewModel.ImagenCarrouselActivo`, awaits `Task.Delay(200)`, and calls `AnimarImagenHaciaFrame(carrousel, imagenArchivo)`. Nothing ties one activation to the next. Because the handler is `async void`, every activation starts its own delay, and each delay ends in an animation. A change to inactive is explicitly ignored, so deactivation cannot stop an animation that is already waiting.

A concrete case shows the effect. The user swipes from image A to image B within 100 ms. Under the current lines, A's handler schedules an animation at about t=200 and B's at about t=300. Both animate toward the frame, and A's animation plays even though A is no longer active. Under the new lines, B's activation cancels A's delay, so A's handler leaves at the delay and only B animates at about t=300. If A is simply deactivated at t=50 and nothing else becomes active, A no longer animates at all.

The comment in `OnControlRemoved` claims that detaching the handler stops removed images from starting animations. That only holds for future activations. An image removed while its 200 ms delay is running still reaches `AnimarImagenHaciaFrame`, because unsubscribing does nothing to the awaiting handler. So the gap shows up in both the activation path and the removal path.

I want to keep a single pending animation on the page: a `CancellationTokenSource` for the current delay plus the `ImagenCarrousel` it belongs to. One private method, `CancelarAnimacionPendiente`, clears both fields and then cancels and disposes the source. There are three callers. A new activation calls it before scheduling its own delay. Deactivation calls it only when the deactivated image is the pending one, so a late "inactive" event from an image that was already replaced cannot cancel the newer animation. Removal calls it under the same identity check. The delay itself becomes `Task.Delay(200, cts.Token)`, and a cancelled delay ends the handler through a caught `OperationCanceledException`.

Another approach would be to skip cancellation and recheck `carrousel.IsActivo` after the delay. That covers deactivation but not the swipe case, because the carousel may still report an earlier image as active for a while. It also leaves a removed image to be animated if its flag never changed. It would still let several delays run at once. An explicit token with a single owner field handles all three triggers the same way, and it fits the removal hook the page already has.

There is one ordering subtlety. All of these events probably arrive on the UI thread. A delay can finish, with its continuation already queued, just before another activation cancels it. In that case `Cancel` is a no-op on a completed task, and the old handler resumes normally. To cover this, the handler checks after the delay that `_ctsAnimacionCarrousel` is still the same source it created. If it is not, the handler returns without animating. If it is, the handler clears both fields, disposes the source, and animates. Disposal therefore happens only once for each source: in `CancelarAnimacionPendiente` when it is replaced, or in the handler's own path when it animates. Disposing a `CancellationTokenSource` twice is harmless, and the handler never touches the token again after the delay.

Several things do not change. The view model update still happens immediately on activation and still receives the same image with `MostrarImagen` and `MostrarImagenCargando` set to false, so whatever binds to `ImagenCarrouselActivo` behaves as before. The delay stays at 200 ms, and `AnimarImagenHaciaFrame` is called with the same arguments. `OnControlAdded` keeps its subscription unchanged. The template and the existing `_storyboard` field are untouched. The only difference a caller would notice is that stale animations no longer run.

Some comments become false and need rewriting. The header comment should say that the animation comes after a short delay and can be cancelled. The inline comment that says a change to inactive is ignored should now say that deactivating the pending image drops its animation. The removal comment should mention that a waiting animation for that image is dropped too. The new fields go in the existing properties region, and the helper goes in its own small region next to the template region, matching the file's region layout.

A test should pin down several behaviours. Activating A and then B within the delay produces exactly one call to the animation, for B. Activating A and then deactivating A within the delay produces none. Activating A and then removing A through `OnControlRemoved` produces none. Activating A, waiting past the delay, and then activating B produces two animations in order. Deactivating an image that is not the pending one leaves the pending animation intact. The view model should still be updated once per activation in every case, including the cancelled ones.

@@ -2,7 +2,8 @@
  * Supplies the carousel item template and reacts when a carousel image becomes active. Images are
  * subscribed to when added to the page and unsubscribed when removed. On activation, the view
  * model receives a new ImagenCarrousel holding the same image with both display flags off, and the
- * image is then animated toward the frame.
+ * image is then animated toward the frame after a short delay. A pending animation is cancelled
+ * when another image becomes active, or when its image is deactivated or removed before it starts.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Maui.Core;
@@ -17,6 +18,8 @@
 {
     #region --Propiedades-
     private Storyboard _storyboard;
+    private CancellationTokenSource _ctsAnimacionCarrousel;
+    private ImagenCarrousel _imagenCarrouselPendiente;
     #endregion
 
     #region -- Plantillas --
@@ -37,6 +40,20 @@
     }
     #endregion
 
+    #region -- Animacion Carrousel --
+    private void CancelarAnimacionPendiente()
+    {
+        var cts = _ctsAnimacionCarrousel;
+        _ctsAnimacionCarrousel = null;
+        _imagenCarrouselPendiente = null;
+        if (cts != null)
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
+    }
+    #endregion
+
     #region -- Eventos Personalizados -- 
     protected override void OnControlAdded(IView control, int controlIndex)
     {
@@ -50,8 +67,13 @@
     {
         if (control is ImagenCarrousel imagenCarrousel)
         {
-            // Detaching here stops removed images from starting animations.
+            // Detaching here, and dropping any animation still waiting on this image, stops
+            // removed images from starting animations.
             imagenCarrousel.IsActivoChanged -= ImagenCarrouselOnIsActivoChanged;
+            if (ReferenceEquals(imagenCarrousel, _imagenCarrouselPendiente))
+            {
+                CancelarAnimacionPendiente();
+            }
         }
         base.OnControlRemoved(control, controlIndex);
     }
@@ -60,14 +82,38 @@
     {
         if (sender is ImagenCarrousel carrousel)
         {
-            // Only a change to active does anything; a change to inactive is ignored.
+            // A change to active replaces any pending animation; a change to inactive only
+            // drops the pending animation when it belongs to this image.
             if (carrousel.IsActivo)
             {
+                CancelarAnimacionPendiente();
+                var cts = new CancellationTokenSource();
+                _ctsAnimacionCarrousel = cts;
+                _imagenCarrouselPendiente = carrousel;
                 ViewModel.ImagenCarrouselActivo = new ImagenCarrousel
                     { Imagen = carrousel.Imagen, MostrarImagen = false, MostrarImagenCargando = false };
-                // The frame animation starts about 200 ms after the view model is updated.
-                await Task.Delay(200);
+                // The frame animation starts about 200 ms after the view model is updated,
+                // unless it is cancelled in the meantime.
+                try
+                {
+                    await Task.Delay(200, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (!ReferenceEquals(_ctsAnimacionCarrousel, cts))
+                {
+                    return;
+                }
+                _ctsAnimacionCarrousel = null;
+                _imagenCarrouselPendiente = null;
+                cts.Dispose();
                 AnimarImagenHaciaFrame(carrousel, imagenArchivo);
+            }
+            else if (ReferenceEquals(carrousel, _imagenCarrouselPendiente))
+            {
+                CancelarAnimacionPendiente();
             }
         }
     }
